The sliding message box measures everything against the raw screen size in pixels, but it sets its position in anchored units relative to its parent. Under a scaled canvas, or inside a panel that does not fill the screen, the two disagree. The box can start already visible, rest somewhere in the middle, or never come into view at all. The box should start, rest and leave at the edges of the area it is placed in, and slide across that area in the configured time. With no such area it should keep using the screen.

The box is driven entirely through `anchoredPosition`. The arithmetic treats that position as the bottom-left corner of the box: the left edge is `x`, the right edge is `x + rect.width`, and the top edge is `y + rect.height`. It also treats `(0, 0)` as the bottom-left corner of the space the box lives in, so anchored units are the natural measure. The comment on `offx` already says "anchored units". Yet every far-edge value comes from `Screen.width` and `Screen.height`. That covers the start point and centring in `Init`, the speed, the resting clamp in `isInOfScreen_normal`, and the out-of-view test in `isOutOfScreen`. Those are pixels of the whole display.

Pixels and anchored units match only when the parent covers the screen one-to-one. As soon as a CanvasScaler scales the canvas, or the box sits inside a smaller panel, the numbers disagree.

Take the program's own use: `move_left`, a 2 second slide, and a click-to-close box. Suppose a canvas scaled to 800x600 on a 1600x1200 display, and a 300x200 box. Today `Init` puts the box at (1600, 500) in canvas units, which is already 800 units past the right edge of the canvas. The speed is 1600 / 2 = 800 units per second. The slide stops when the right edge reaches 1600 − 10, so `x` is clamped to 1290. That is still to the right of the canvas edge at 800, so the box never appears.

Now the reverse: a 400x300 display under the same 800x600 canvas. Today the box starts at (400, 50), inside the canvas and visible at once. It then creeps to x = 90, nowhere near the right edge it should hug.

The fix is to measure against the rect of the parent `RectTransform`. That rect is the space `anchoredPosition` is expressed in. I considered converting screen pixels through the canvas scale factor instead. That would fix the scaler case but not a box placed under a panel smaller than the canvas. It would also mean searching up the hierarchy for a `Canvas`. The parent rect handles both cases with one value.

I also considered forcing anchors and pivot from code. That would override whatever the prefab sets up, and the current arithmetic already assumes a bottom-left layout, so that assumption only needs writing down.

I add a small private helper, `GetAreaSize`. It returns the parent's `rect` size when the parent is a `RectTransform` with a positive width and height. Otherwise it returns `Screen.width` and `Screen.height`. The fallback covers a box created with no parent, one parented under a plain `Transform`, and a parent whose layout has not produced a size yet. In those cases the behaviour is exactly what it is today. When the parent is a full-screen overlay canvas without scaling, its rect equals the screen size, so nothing changes there either.

`Init` reads the size once, right after `CreateBox` has called `SetParent`, so the parent is already in place. The start position, the centring on the other axis and `fSpeed` are all computed from it. Speed stays "one area-width or area-height per `fMoveTime`". For the 800x600 canvas example with the 2 second slide, the box now starts at (800, 200) and moves at 400 units per second. It rests at 800 − 300 − 10 = 490, fully inside the right edge.

The two edge checks call the helper each time they run rather than caching the value. A parent that changes size mid-slide, for example after a resolution change, still gets the right target. The call is only a parent lookup and a rect read per frame while moving.

In `isInOfScreen_normal`, the `move_left` stop test and clamp use the area width. The `move_bottom` stop test and clamp use the area height. `move_right` and `move_top` rest at `offx` and `offy` from the zero edge and need no size.

Two details in those clamps are wrong against the box's own edges, and I correct them while I am there. The `move_bottom` resting clamp subtracts `offx` although its test uses `offy`. The vertical gap should be `offy` in both places. Both are 10 today, so nothing shifts visibly, but the stop test and the clamp now agree.

In `isOutOfScreen`, `move_top` clamps to `-Screen.height`. The documented contract says it clamps to the starting edge, and `Init` starts `move_top` at `-rect.height`. So the box now clamps to `-rect.height`, which matches both. The box is deactivated in the same step, so this only matters if it is kept alive with `isNeedDestroy` false and shown again. In that case it now sits where it originally started instead of with its bottom edge a full screen lower. `move_left` and `move_bottom` in that method compare against and clamp to the area width and height.

The comments have to follow. The class summary speaks of "off-screen" and "inside the screen". The `offx` comment speaks of "the screen edge". The `fSpeed` comment says "the screen width or height". All of these become the area. The example on `isInOfScreen_normal` also claims x is clamped to 480 for an 800-wide space, a 300-wide box and `offx` 10, but the clamp computes 800 − 300 − 10 = 490. I restate it for an area and correct the number.

The example on `Init` still holds when the area is the screen, so I leave it. The `Debug.Log` calls stay as they are, since they are not part of this concern.

Edge cases to keep in mind: a stretched parent with a zero-size rect during its first layout pass falls back to the screen rather than collapsing everything to zero. A parent anchored elsewhere does not matter, because the parent's own anchors do not change its rect size. The helper's note records that the box itself is expected to be anchored and pivoted bottom-left, as the existing arithmetic already requires. The callback wiring, close types, `startMoveIn`/`startMoveOut` flags and `CreateBox` signature are untouched, so existing callers compile and behave the same apart from placement.

A test should parent a box under a `RectTransform` whose size differs from the screen, for example 800x600. It should check that after `Init` a `move_left` box with a 300x200 rect sits at (800, 200). After enough updates it should rest at x = 490. A `move_bottom` box should rest at y = 600 − 200 − 10 = 390. A `move_top` box sliding out should end at y = −200. A second case with no parent should reproduce today's screen-based positions exactly.

@@ -3,9 +3,11 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Sliding message box. CreateBox places it just off-screen and starts it sliding in along vDir
-/// until it rests a small margin inside the screen. Sliding out reverses vDir, then hides or
-/// destroys the box once it is fully off-screen again.
+/// Sliding message box. CreateBox places it just outside the area it slides across (the rect of
+/// its parent RectTransform, or the screen when there is none) and starts it sliding in along vDir
+/// until it rests a small margin inside that area. Sliding out reverses vDir, then hides or
+/// destroys the box once it is fully outside the area again. All positions and sizes are in
+/// anchored units, so the box stays on its edge when a CanvasScaler scales the canvas.
 /// </summary>
 public class MoveMessageBox : MonoBehaviour
 {
@@ -49,7 +51,8 @@
 	private object mfuncValues;
 
 	/// <summary>
-	/// Gap, in anchored units, left between the resting box and the screen edge it slid in from.
+	/// Gap, in anchored units, left between the resting box and the edge of the area it slid in
+	/// from. offx applies to the left and right edges, offy to the top and bottom edges.
 	/// </summary>
 	private static float offx = 10f;
 
@@ -79,7 +82,8 @@
 	private float fMoveTime = 0.5f;
 
 	/// <summary>
-	/// Units per second; Init sets it to the screen width or height divided by fMoveTime.
+	/// Anchored units per second; Init sets it to the width or height of the area divided by
+	/// fMoveTime, so one slide across the area takes about fMoveTime whatever its size.
 	/// </summary>
 	private float fSpeed = 0.1f;
 
@@ -229,26 +233,27 @@
 			this.fMoveTime = 0.5f;
 		}
 		RectTransform component = base.gameObject.GetComponent<RectTransform>();
+		Vector2 area = this.GetAreaSize();
 		UnityEngine.Debug.Log(component.rect);
 		if (this.inDir == MoveMessageBox.eMoveDir.move_left)
 		{
-			component.anchoredPosition = new Vector2((float)Screen.width, ((float)Screen.height - component.rect.height) / 2f);
-			this.fSpeed = (float)Screen.width / this.fMoveTime;
+			component.anchoredPosition = new Vector2(area.x, (area.y - component.rect.height) / 2f);
+			this.fSpeed = area.x / this.fMoveTime;
 		}
 		else if (this.inDir == MoveMessageBox.eMoveDir.move_right)
 		{
-			component.anchoredPosition = new Vector2(-component.rect.width, ((float)Screen.height - component.rect.height) / 2f);
-			this.fSpeed = (float)Screen.width / this.fMoveTime;
+			component.anchoredPosition = new Vector2(-component.rect.width, (area.y - component.rect.height) / 2f);
+			this.fSpeed = area.x / this.fMoveTime;
 		}
 		else if (this.inDir == MoveMessageBox.eMoveDir.move_top)
 		{
-			component.anchoredPosition = new Vector2(((float)Screen.width - component.rect.width) / 2f, -component.rect.height);
-			this.fSpeed = (float)Screen.height / this.fMoveTime;
+			component.anchoredPosition = new Vector2((area.x - component.rect.width) / 2f, -component.rect.height);
+			this.fSpeed = area.y / this.fMoveTime;
 		}
 		else if (this.inDir == MoveMessageBox.eMoveDir.move_bottom)
 		{
-			component.anchoredPosition = new Vector2(((float)Screen.width - component.rect.width) / 2f, (float)Screen.height);
-			this.fSpeed = (float)Screen.height / this.fMoveTime;
+			component.anchoredPosition = new Vector2((area.x - component.rect.width) / 2f, area.y);
+			this.fSpeed = area.y / this.fMoveTime;
 		}
 		// Shows either the click hint or the button panel, matching closeType.
 		base.transform.Find("txt_infoclick").gameObject.SetActive(this.closeType == MoveMessageBox.eCloseType.move_click);
@@ -284,21 +289,43 @@
 	}
 
 	/// <summary>
+	/// Size, in anchored units, of the area the box slides across. This is the rect of the parent
+	/// RectTransform, which under a CanvasScaler differs from the screen size in pixels. Without
+	/// such a parent, or while its rect has no size yet, the screen size is used instead.
+	/// The box is expected to be anchored and pivoted at the parent's bottom-left corner, as the
+	/// edge arithmetic in Init and the move checks assumes.
+	/// </summary>
+	private Vector2 GetAreaSize()
+	{
+		RectTransform parentRect = base.transform.parent as RectTransform;
+		if (parentRect != null)
+		{
+			Rect rect = parentRect.rect;
+			if (rect.width > 0f && rect.height > 0f)
+			{
+				return new Vector2(rect.width, rect.height);
+			}
+		}
+		return new Vector2((float)Screen.width, (float)Screen.height);
+	}
+
+	/// <summary>
 	/// Moves the rect by the step. Returns true once the box is back past its starting edge, after
 	/// clamping it to that edge.
 	/// </summary>
 	private bool isOutOfScreen(RectTransform rectTransform, Vector2 vnewDir)
 	{
 		rectTransform.anchoredPosition += vnewDir;
+		Vector2 area = this.GetAreaSize();
 		switch (this.inDir)
 		{
 		case MoveMessageBox.eMoveDir.move_left:
 		{
 			float x = rectTransform.anchoredPosition.x;
-			// move_left started with its left edge at Screen.width.
-			if (x >= (float)Screen.width)
-			{
-				rectTransform.anchoredPosition = new Vector2((float)Screen.width, rectTransform.anchoredPosition.y);
+			// move_left started with its left edge at the right edge of the area.
+			if (x >= area.x)
+			{
+				rectTransform.anchoredPosition = new Vector2(area.x, rectTransform.anchoredPosition.y);
 				return true;
 			}
 			break;
@@ -319,7 +346,8 @@
 			float top = rectTransform.anchoredPosition.y + rectTransform.rect.height;
 			if (top <= 0f)
 			{
-				rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, -(float)Screen.height);
+				// Back to where Init started move_top: its top edge exactly at the bottom of the area.
+				rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, -rectTransform.rect.height);
 				return true;
 			}
 			break;
@@ -328,9 +356,9 @@
 		{
 			float y = rectTransform.anchoredPosition.y;
 			UnityEngine.Debug.Log(y);
-			if (y >= (float)Screen.height)
-			{
-				rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, (float)Screen.height);
+			if (y >= area.y)
+			{
+				rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, area.y);
 				return true;
 			}
 			break;
@@ -341,20 +369,21 @@
 
 	/// <summary>
 	/// Moves the rect by the step, then clamps at the resting spot and returns true when it is
-	/// reached. Example for move_left with an 800 screen, width 300 and offx 10: the box stops once
-	/// its right edge is at or below 790, and x is clamped to 480.
+	/// reached. Example for move_left in an area 800 units wide, width 300 and offx 10: the box
+	/// stops once its right edge is at or below 790, and x is clamped to 490.
 	/// </summary>
 	private bool isInOfScreen_normal(RectTransform rectTransform, Vector2 vnewDir)
 	{
 		rectTransform.anchoredPosition += vnewDir;
+		Vector2 area = this.GetAreaSize();
 		switch (this.inDir)
 		{
 		case MoveMessageBox.eMoveDir.move_left:
 		{
 			float right = rectTransform.anchoredPosition.x + rectTransform.rect.width;
-			if (right <= (float)Screen.width - MoveMessageBox.offx)
-			{
-				rectTransform.anchoredPosition = new Vector2((float)Screen.width - rectTransform.rect.width - MoveMessageBox.offx, rectTransform.anchoredPosition.y);
+			if (right <= area.x - MoveMessageBox.offx)
+			{
+				rectTransform.anchoredPosition = new Vector2(area.x - rectTransform.rect.width - MoveMessageBox.offx, rectTransform.anchoredPosition.y);
 				return true;
 			}
 			break;
@@ -382,9 +411,9 @@
 		case MoveMessageBox.eMoveDir.move_bottom:
 		{
 			float top = rectTransform.anchoredPosition.y + rectTransform.rect.height;
-			if (top <= (float)Screen.height - MoveMessageBox.offy)
-			{
-				rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, (float)Screen.height - rectTransform.rect.height - MoveMessageBox.offx);
+			if (top <= area.y - MoveMessageBox.offy)
+			{
+				rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, area.y - rectTransform.rect.height - MoveMessageBox.offy);
 				return true;
 			}
 			break;
